Each rid change in ListRidBinding walks the list's per-key subscribers several times to learn which key reported it, so filling or refreshing a long list costs more than it should. Reduce that repeated searching while keeping the resulting items, their indexes and the base-binding fallback the same.

OnSubscribeChanged runs for every rid notification, and it asks ridSubscribers the same question up to three times. ContainsValue walks the values to decide whether the subscriber is one of ours, a foreach then walks them again to find its key, and when addRid is set a third walk looks for the same subscriber merely to parse the key already in hand. Each walk grows with the number of keys, and filling a list probably brings one notification per key, so the waste grows roughly with the square of the list length.

One search can answer all of this. If it finds the subscriber, I have the key; if it ends with key still null, the subscriber is not a per-key one and goes to base.OnSubscribeChanged as it does today. A dictionary key can't be null, so null is a safe "not found" mark. The index then comes straight from int.TryParse on that key. I considered a reverse map from subscriber to key, which would remove the walk entirely, but it would have to be kept in step wherever ridSubscribers gains or loses an entry. That is more state than I want for this step.

Take ten keys, with the reporting subscriber eighth in enumeration order under key "7" and a new rid to add. Today that is three walks of eight entries, 24 comparisons, ending in index 7. With one search it is eight comparisons and the same index 7. A rid change that adds no item drops from two walks to one.

A subscriber that isn't a DBaseSubscriber of string leaves sub null; I keep that check ahead of the search so such a change still reaches the base without any walk. ContainsValue uses default equality while the foreach uses ==, which probably agree for subscribers, but that is worth checking on the type. A test should pin down that a new rid under key "7" is instantiated at index 7, and that a foreign subscriber's change still goes to the base binding.

@@ -142,21 +142,24 @@
 		public override void OnSubscribeChanged(IDBaseSubscriber subscriber)
 		{
 			var sub = subscriber as DBaseSubscriber<string>;
+			string key = null;
+			if (sub != null)
+			{
+				foreach (var kvp in ridSubscribers)
+				{
+					if (kvp.Value == sub)
+					{
+						key = kvp.Key;
+						break;
+					}
+				}
+			}
+
 			// Changes from subscribers other than the per-key ones go to the base binding.
-			if (sub == null || !ridSubscribers.ContainsValue(sub))
+			if (key == null)
 			{
 				base.OnSubscribeChanged(subscriber);
 				return;
-			}
-
-			string key = null;
-			foreach (var kvp in ridSubscribers)
-			{
-				if (kvp.Value == sub)
-				{
-					key = kvp.Key;
-					break;
-				}
 			}
 
 			// Example: key 0 had rid a and now reports b, which no other key holds; addRid becomes
@@ -217,15 +220,7 @@
 
 			if (addRid != null)
 			{
-				var index = 0;
-				foreach (var kvp in ridSubscribers)
-				{
-					if (kvp.Value == sub)
-					{
-						int.TryParse(key, out index);
-						break;
-					}
-				}
+				int.TryParse(key, out var index);
 				ridItems.Add(addRid, listItem.InstantiateItem(index, addRid));
 			}
 			if (removeRid != null)
